Working out which reward levels of a building are still pending takes more reading than it should. The early exit is phrased as arithmetic against a list that is always empty at that point, the filtering sits several blocks deep, and a null check guards a result that is never null. Simplify this step so its rule is plain, with exactly the same pending buttons, in the same order, as today.

The scan for pending rewards opens with a condition that subtracts the collected count from the reward count and compares the result with mLevelsWithItems.Count. The comment above it admits that the list was just emptied, so the right-hand side is always 0 and the test really asks whether the two counts differ. Anyone reading the condition alone would assume that the previous contents of the list matter. Under it, a foreach with a nested if copies uncollected rewards into a temporary list, and the matching map buttons are then added only if existLevels is not null. FindAll on a list returns an empty list when nothing matches, never null, so that last check protects nothing.

I want the rule stated directly: when the counts are equal, return and leave the list empty; otherwise filter the rewards and add the matching buttons. With an early return the remaining work sits at method level. The foreach becomes a Where over levelRewards with the same Path and Number comparison, which needs System.Linq imported. I choose Where over a FindAll call on levelRewards because the present lines only count and enumerate that collection, and Where asks no more of it than that. I finish the filter with ToList because the result is searched once per map button; a lazy sequence would repeat the collected lookup on every search.

It is tempting to drop the count comparison altogether, since filtering a fully collected set gives nothing anyway. That would not be a pure simplification. If the counts match but the entries do not, the present code reports nothing pending, while an unconditional filter would report the unmatched rewards. I keep the shortcut and say in its comment that equal counts are taken to mean nothing is pending. It has to be an equality test too, not "collected is at least rewards": with 2 rewards and 3 collected entries the present difference is -1, which is not 0, so the scan runs, and it still runs when 2 is compared with 3.

Take 6 rewards with 6 collected: today 6 - 6 is 0, the block is skipped and the list stays empty; afterwards 6 equals 6 and the method returns with the same empty list. Take three rewards on one path numbered 4, 7 and 9, with 4 collected: today 3 - 1 is 2, the loop keeps 7 and 9, and the buttons for those two are added. Afterwards 3 differs from 1, Where keeps 7 and 9, and the same two buttons are added. If only 9 has a button, both forms yield that single button.

Order matters because entry 0 serves as the unlock threshold. The outer FindAll still walks levelButtons, so the result follows the map and not the reward list. A test should pin that order with rewards listed in a different sequence from the buttons, along with the equal-count case whose entries differ and a pending reward that has no button.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class TaskLogicBuildingItems : TaskLogicBase
@@ -73,27 +74,20 @@
         var levelRewards = mBuilding.levelsRewards;
         var collectedRewards = mBuilding.collectedRewardsOnLevels;
         
-        // The list was just emptied, so the scan is skipped only when the collected count equals
-        // the reward count; for example, 6 rewards with 6 collected leave nothing pending.
-        if (levelRewards.Count - collectedRewards.Count != mLevelsWithItems.Count)
+        // Equal counts are taken to mean that nothing is pending, for example 6 rewards with
+        // 6 collected; the list then stays empty.
+        if (levelRewards.Count == collectedRewards.Count)
         {
-            var levels = new List<LevelNumberInfo>();
-            foreach (var item in levelRewards)
-            {
-                if (!collectedRewards.Exists(t => t.Path == item.Path && t.Number == item.Number))
-                {
-                    levels.Add(item);
-                }
-            }
-            
-            // Keeps the map buttons in LevelMap order, so entry 0 is the first pending button in
-            // that order and serves as the unlock threshold.
-            var existLevels = LevelMap.main.levelButtons.FindAll(lb => levels.Exists(lvl => lvl.Path == lb.path && lvl.Number == lb.levelNumber));
-            if (existLevels != null)
-            {
-                mLevelsWithItems.AddRange(existLevels);
-            }
+            return;
         }
+
+        var levels = levelRewards
+            .Where(item => !collectedRewards.Exists(t => t.Path == item.Path && t.Number == item.Number))
+            .ToList();
+
+        // Keeps the map buttons in LevelMap order, so entry 0 is the first pending button in
+        // that order and serves as the unlock threshold.
+        mLevelsWithItems.AddRange(LevelMap.main.levelButtons.FindAll(lb => levels.Exists(lvl => lvl.Path == lb.path && lvl.Number == lb.levelNumber)));
     }
 
     //button task toggle
